The five click handlers for the btnTastiFunNewP1R7F3 to btnTastiFunNewP1R7F7 buttons each carry their own copy of the search for the button's AG_aForzature entry. Every copy repeats the button name in the scan and again in the check after it. If the two names ever disagree, the button silently runs on default settings. We want these five handlers to rely on a single search rule, with the name given once per search. Clicking any of the buttons must behave as it does today, including when no entry exists, and the file's header comment should stay accurate.

Each of the five handlers has to find the AG_aForzature entry that belongs to its own button. Today each one does this in the same three moves. It creates a fresh stForzatura, scans the list by index until sNomeTasto equals a literal, and then compares sNomeTasto with the same literal again. If that last comparison fails, the variable is replaced with another fresh instance. Apart from the button name and the comments, the five copies are the same code.

The second comparison is there because of how the scan is written. The loop assigns every entry to obj_stForzatura before testing it, so when nothing matches, the variable still holds the last entry scanned, which belongs to a different button. The check after the loop removes that leftover. It is correct as it stands, but it only exists to undo something the loop did, and every handler has to remember it.

The weak point is that the two literals must agree and nothing enforces it. Suppose someone copies a block for a new button and updates the name in the loop but not in the check. The scan finds the right entry, the check sees a different name, and the entry is thrown away. The handler then continues with a fresh instance, and no exception or message reveals it. The opposite slip, a wrong name in the loop only, normally ends in the same place unless the right entry happens to be the last one scanned.

The effect of such a slip would be hard to trace. The comments in these lines say that nTreStati is a per-button setting, and a fresh instance presumably has nTreStati at 0. The header comment says that a handler derives its next value from the device's current value, so a button configured for several states would probably behave like a simpler one. The click would still send something, which makes the fault look like a configuration problem.

I therefore want one private method, TrovaForzaturaPagina4, that takes the button name and returns the settings to use. It scans AG_aForzature in index order, returns the first entry whose sNomeTasto equals the argument, and returns new stForzatura() after the loop if there is none. Each entry lives in a variable local to the loop body, so a non-matching entry can never leak out. That makes the second comparison unnecessary instead of merely moving it.

A concrete case shows that the results agree. Say AG_aForzature holds two entries, btnTastiFunNewP1R7F4 with nTreStati 2 and btnTastiFunNewP1R7F5 with nTreStati 0. On a click on the F4 button, the present loop stops at index 0, the check passes, and obj_stForzatura has nTreStati 2. With the new method the scan returns the entry at index 0, so the handler again works with nTreStati 2.

Now take the same list and a click on btnTastiFunNewP1R7F6, which has no entry. The present loop runs to the end and leaves the btnTastiFunNewP1R7F5 entry in the variable, then the check notices the different name and swaps in a fresh instance. The new method finds no match at index 0 or 1, leaves the loop and returns a fresh instance directly. The handler receives an equivalent value in both versions, without ever holding the other button's settings.

The remaining edge cases also carry over. With an empty list the loop body never runs and both versions yield a fresh instance. With two entries of the same name the first one wins, because the present code breaks there and the new code returns there. The comparison stays the == operator on strings, so it remains exact and case-sensitive. An entry whose sNomeTasto is null simply fails to match, as it does now.

Exceptions need a moment of thought, because the cast from the list element can throw if something other than an stForzatura is in AG_aForzature. The comment in the first handler says that such a failure ends in that handler's catch. Since the method is called from the same position inside the handler and catches nothing itself, the exception still travels to the same place. The scan also still stops at the first match, so a bad element further along stays untouched, just as today.

A smaller remedy would be to keep the loops and put the name in a local variable in each handler. That would remove the risk of two literals disagreeing, but it would leave five copies of the scan and five copies of the clean-up check. Any later change to the rule would still have to be made five times. A method costs about the same and settles both points.

I also considered a dictionary keyed by button name. It would have to be rebuilt whenever AG_aForzature changes, and I would need to check where that happens. It would also need an explicit rule for duplicate names. The scan runs once per click, so there is no reason to take on that extra state. A typed Find call is no better, because the cast suggests that the list is untyped.

I am limiting this to the btnTastiFunNewP1R7 handlers on purpose. The other handlers in the file follow a slightly different flow, since the header comment already says that the handling of an empty Tag varies, and they can move over separately once this form has settled. Other parts of the program end their own searches with the same kind of name check followed by new BeamMainForm.stForzatura(). Those stay as they are too, and nothing they use changes here.

Two things have to go along with the method. The header comment lists the ways in which the handlers differ, and that list becomes incomplete once some of them share a search and others scan inline, so I extend it. The class is also partial, so a private method is visible in every part of BeamMainForm. I include Pagina4 in the name to make a clash unlikely, but a full build still has to confirm that no other part declares the same signature.

A test should pin down the search rule itself, which is now in one place. The useful cases are a match at the first index, a match at a later index, no match in a filled list, an empty list, and a name that differs only in case. For duplicates, two btnTastiFunNewP1R7F7 entries with nTreStati 1 and then 3 should give 1. Beyond that, one click per button against a list with a distinct nTreStati for each of the five would show that every handler passes its own name.

@@ -6,9 +6,10 @@
  * level permits, it derives a next value from the device's current value and sends it through that
  * page's ipc. btnForcing is a form field that CercaForzatura fills by reference, so each handler
  * reads its Tag only after that call. The handlers differ in the button name, the second argument
- * to CercaForzatura, whether an empty-string Tag ends the click early, and, in the first one, the
- * order of the line and password checks. Any exception is shown in a message box instead of
- * leaving the handler.
+ * to CercaForzatura, whether an empty-string Tag ends the click early, how the AG_aForzature entry
+ * is found (the P1R7 handlers share TrovaForzaturaPagina4, the others scan the list inline), and,
+ * in the first one, the order of the line and password checks. Any exception is shown in a message
+ * box instead of leaving the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,28 @@
 {
 	public partial class BeamMainForm: DevComponents.DotNetBar.Office2007RibbonForm
 	{
+        /// <summary>
+        /// Settings lookup shared by the P1R7 handlers below. Returns the first AG_aForzature entry
+        /// whose sNomeTasto equals sTasto (exact, case-sensitive), or a fresh instance when the
+        /// list is empty or no entry has that name.
+        /// </summary>
+        private stForzatura TrovaForzaturaPagina4(string sTasto)
+        {
+            // Linear scan that stops at the first entry named after the button; a later entry with
+            // the same name is never reached.
+            for (int i = 0; i < AG_aForzature.Count; i++)
+            {
+                // The cast from the list element means every entry scanned must be an stForzatura,
+                // or this throws and ends in the catch of the calling handler.
+                stForzatura stVoce = (stForzatura)AG_aForzature[i];
+                if (stVoce.sNomeTasto == sTasto)
+                    return stVoce;
+            }
+            // Entries of other buttons never leave the loop, so their nTreStati cannot be used by
+            // mistake for this one.
+            return new stForzatura();
+        }
+
         /// <summary>
         /// Returns without sending when the button isn't resolved, its Tag is an empty string, or
         /// TestIpc reports false. Otherwise it sends at most one value, because the scan breaks
@@ -44,23 +67,8 @@
 
 
 
-                // Starts from a fresh instance so the variable holds something even when
-                // AG_aForzature is empty and the loop body never runs.
-                stForzatura obj_stForzatura = new stForzatura();
-
-                // Linear scan that stops at the first entry named after this button; a later entry
-                // with the same name is never reached.
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    // The cast from the list element means every entry in AG_aForzature must be an
-                    // stForzatura, or this throws and ends in the catch below.
-                    obj_stForzatura = (stForzatura)AG_aForzature[i];
-                    if (obj_stForzatura.sNomeTasto == "btnTastiFunNewP1R7F3")
-                        break;
-                }
-                // When no entry matched, the loop leaves the last scanned entry in the variable.
-                // It is replaced so that another button's nTreStati is not used for this one.
-                if (obj_stForzatura.sNomeTasto != "btnTastiFunNewP1R7F3") obj_stForzatura = new stForzatura();
+                // Settings entry of this button, or a fresh instance when none has its name.
+                stForzatura obj_stForzatura = TrovaForzaturaPagina4("btnTastiFunNewP1R7F3");
 
                 int n = 0; ;
                 // Exits before any device is read when TestIpc returns false.
@@ -177,18 +185,7 @@
 
 
 
-                    stForzatura obj_stForzatura = new stForzatura();
-
-                    // Picks the settings entry for this button by exact, case-sensitive string
-                    // equality on sNomeTasto.
-                    for (int i = 0; i < AG_aForzature.Count; i++)
-                    {
-                        obj_stForzatura = (stForzatura)AG_aForzature[i];
-                        if (obj_stForzatura.sNomeTasto == "btnTastiFunNewP1R7F4")
-                            break;
-                    }
-                    // Discards whatever entry the scan stopped on when no name matched.
-                    if (obj_stForzatura.sNomeTasto != "btnTastiFunNewP1R7F4") obj_stForzatura = new stForzatura();
+                    stForzatura obj_stForzatura = TrovaForzaturaPagina4("btnTastiFunNewP1R7F4");
 
                     int n = 0; ;
                     // Nothing below runs unless TestIpc returns true.
@@ -286,16 +283,7 @@
 
 
 
-                    stForzatura obj_stForzatura = new stForzatura();
-
-                    for (int i = 0; i < AG_aForzature.Count; i++)
-                    {
-                        obj_stForzatura = (stForzatura)AG_aForzature[i];
-                        if (obj_stForzatura.sNomeTasto == "btnTastiFunNewP1R7F5")
-                            break;
-                    }
-                    // Fallback when AG_aForzature has no entry for this button.
-                    if (obj_stForzatura.sNomeTasto != "btnTastiFunNewP1R7F5") obj_stForzatura = new stForzatura();
+                    stForzatura obj_stForzatura = TrovaForzaturaPagina4("btnTastiFunNewP1R7F5");
 
                     int n = 0; ;
                     // Checked after the settings lookup, so the lookup runs even when no value can
@@ -380,17 +368,7 @@
 
 
 
-                    stForzatura obj_stForzatura = new stForzatura();
-
-                    for (int i = 0; i < AG_aForzature.Count; i++)
-                    {
-                        obj_stForzatura = (stForzatura)AG_aForzature[i];
-                        if (obj_stForzatura.sNomeTasto == "btnTastiFunNewP1R7F6")
-                            break;
-                    }
-                    // Guarantees the settings used below belong to this button or are a fresh
-                    // default instance.
-                    if (obj_stForzatura.sNomeTasto != "btnTastiFunNewP1R7F6") obj_stForzatura = new stForzatura();
+                    stForzatura obj_stForzatura = TrovaForzaturaPagina4("btnTastiFunNewP1R7F6");
 
                     int n = 0; ;
                     if (!TestIpc()) return;
@@ -479,17 +457,7 @@
 
 
 
-                stForzatura obj_stForzatura = new stForzatura();
-                
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    obj_stForzatura = (stForzatura)AG_aForzature[i];
-                    if (obj_stForzatura.sNomeTasto == "btnTastiFunNewP1R7F7")
-                        break;
-                }
-                // A missing settings entry falls back to a fresh instance instead of the last one
-                // scanned.
-                if (obj_stForzatura.sNomeTasto != "btnTastiFunNewP1R7F7") obj_stForzatura = new stForzatura();
+                stForzatura obj_stForzatura = TrovaForzaturaPagina4("btnTastiFunNewP1R7F7");
 
                 int n = 0; ;
                 // Stops before reading device values when TestIpc reports false.
